Working out a store item's full section path never finishes when the section's parent chain leads back to a section already passed. The walk then goes on until the process runs out of resources, and nobody learns which section is set up wrongly. We want such a chain to be recognised and reported as an ordinary, catchable error that names the store item, the offending section and the path walked so far. After such a failure the item must not keep showing an older path. Sections with a sound parent chain must give exactly the paths they give today.

DefineSectionFullPath clears the path when there is no section, and otherwise hands the section to GetSectionPath, which puts the section's name in front of what it has so far and calls itself for SectionParent. The only thing that stops it is a section whose SectionParent is null. Nothing in the walk remembers where it has been, so it silently relies on every parent chain having a top.

That holds only as long as the data is sound. If a section has been made a descendant of itself, the chain has no null end and the call never returns. In all likelihood it exhausts the stack, and a StackOverflowException cannot be caught in .NET, so the whole process goes down with no hint of the cause. The stock report calls DefineSectionFullPath on the items it wraps, so one badly linked section is enough to take that report, and the application with it, away from the user.

Take "Shelf 2" with Id 5, whose parent is "Store A" with Id 3, whose parent is again "Shelf 2". Today the path grows from "Shelf 2" to "Store A\Shelf 2" to "Shelf 2\Store A\Shelf 2" and so on without end. With the check, the third step finds Id 5 among the sections already visited and throws an InvalidOperationException that names "Shelf 2", its Id 5 and the walked path "Store A\Shelf 2". In the sound case, where "Store A" has no parent, the result is "Store A\Shelf 2" both before and after, because the lines that join the names stay as they are.

I considered stopping quietly at the repeated section and returning the path built up to there. That would keep a report running, but "Store A\Shelf 2" would look like a perfectly good location and the broken link would stay hidden. A depth limit is no better: any number I chose would be arbitrary, and it could say only that the chain is long, not which section closes the loop. An exception with the names and Ids in its message gives whoever maintains the sections something to correct. The price is that a caller which does not catch it still fails, but with an error it can handle or log.

What counts as the same section needs some care. Comparing references alone may miss a loop if the data layer hands out a fresh object each time SectionParent is read, and whether it does so still has to be checked. Comparing Ids alone would go wrong for sections that have not been saved, since they probably all carry Id 0, and two different new sections would look like a loop. So I treat two sections as the same when they are the same object, or when their Ids match and are not zero. A list with a linear search is enough, because section trees are unlikely to be deep.

The failure also raises the question of what SectionFullPath should hold. The normal assignment comes after the walk, so an exception on its own would leave the path of whichever section was resolved earlier, and a bound view would go on showing it next to the new section. I therefore set SectionFullPath to null just before throwing, which raises its usual notification. A successful run still assigns the property once, so listeners see no extra change there.

The loop need not include the section the item sits in. If "Shelf 2" is under "Store A" and "Store A" is its own parent, the repeated section is "Store A", and the message names that one, which is where the repair is needed. The item's own Id appears as well; for an item that is not yet saved it is probably 0, which is still harmless in the text.

Tests should pin down a two-section loop, a section that is its own parent, and a loop that starts above the item's section, each checking the exception type, the named section and a null SectionFullPath after an earlier successful run. A chain of distinct unsaved sections that all have Id 0 should still produce its full path, and an ordinary two-level chain should give the same string as now. The comments on the property and on both methods need to mention the new outcome, since the walk no longer ends only at a section without a parent.

@@ -8,6 +8,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using DBServices.PMS;
 using Resources;
@@ -115,7 +116,8 @@
         private string _SectionFullPath;
         /// <summary>
         /// Only DefineSectionFullPath sets this, so it stays stale after Section changes until that
-        /// method runs again.
+        /// method runs again. It is null when that run finds no section, or finds a parent chain
+        /// that loops.
         /// </summary>
         public String SectionFullPath
         {
@@ -144,6 +146,12 @@
         public UI_StoreItem(PMS_StoreItem entity) => _entity = entity;
         #endregion
 
+        /// <summary>
+        /// Computes SectionFullPath from the current section and its parents.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The parent chain leads back to a section already passed. SectionFullPath is null then.
+        /// </exception>
         public void DefineSectionFullPath()
         {
             if (Section == null)
@@ -151,7 +159,7 @@
             else
             {
                 String sectionPath = null;
-                GetSectionPath(Section, ref sectionPath);
+                GetSectionPath(Section, ref sectionPath, new List<PMS_StoreSection>());
 
                 SectionFullPath = sectionPath;
             }
@@ -160,18 +168,39 @@
         /// <summary>
         /// Each call puts the current section's name in front of the path built so far, then moves
         /// on to the parent, so a section "Shelf 2" under "Store A" yields "Store A\Shelf 2"; the
-        /// recursion ends at a section that has no parent.
-        /// </summary>
-        private void GetSectionPath(PMS_StoreSection section, ref String path)
-        {
+        /// recursion ends at a section that has no parent. The visited list holds the sections
+        /// already in the path; meeting one of them again is an error, as the walk would not end.
+        /// </summary>
+        private void GetSectionPath(PMS_StoreSection section, ref String path, List<PMS_StoreSection> visited)
+        {
+            if (visited.Exists(passed => IsSameSection(passed, section)))
+            {
+                // Otherwise the path of an earlier section would stay on display.
+                SectionFullPath = null;
+
+                throw new InvalidOperationException(
+                    $"The section path of store item {Id} cannot be built: " +
+                    $"section \"{section.Name}\" (Id {section.Id}) is its own ancestor. " +
+                    $"Path walked so far: \"{path}\".");
+            }
+
+            visited.Add(section);
+
             if (path == null)
                 path = section.Name;
             else
                 path = $"{section.Name}\\{path}";
 
             if (section.SectionParent != null)
-                GetSectionPath(section.SectionParent, ref path);
-        }
+                GetSectionPath(section.SectionParent, ref path, visited);
+        }
+
+        /// <summary>
+        /// Equal Ids count only when they are not zero, so that different sections without an Id
+        /// are not taken for one another.
+        /// </summary>
+        private static Boolean IsSameSection(PMS_StoreSection first, PMS_StoreSection second) =>
+            ReferenceEquals(first, second) || (first.Id != 0 && first.Id == second.Id);
 
         public PMS_StoreItem GetEntity() => _entity;
 
